The log for first-time-experience steps can't be trusted when checking milestones. On a platform with no tracker plugin it writes the same line as on a device that really sent the step, and it never shows the step number or the param that was passed. A description that matches no milestone leaves no trace, so a mistyped or changed string looks like a step that never happened. The log should tell sent, not sent and unmatched apart, with those values, without repeating the same unmatched description all session. What gets sent must stay the same.

ReportClientStep has three outcomes, but the log can express only one of them. A matched description on Android or iPhone goes to that platform's plugin and is then logged. A matched description on any other platform skips both plugin calls and still reaches the same HtLog.Log call, with identical text. An unmatched description takes the default branch and returns in silence. So the one line that exists claims a send that may not have happened, and the absence of a line doesn't say whether the method was called at all.

The silent branch matters because matching is exact and callers build many of their strings with string.Format, inserting a map id or a win/lose result. If a format changes by one space or one letter, the milestone stops arriving and nothing points to the reason. The param is also lost: the battle callers pass a node number times 100 plus a sequence index, which is the only thing that separates two battles reporting the same description on the same map. The step number is used only in the non-zero check and never shown.

For matched steps I record which plugin was called in a local variable, set right after each call, and let that decide the wording. Deriving the text from BuildConfig._platform a second time would also work, but then the log would repeat the condition instead of reporting what the branch did. The existing prefix and the description stay at the start of the sent line, so a text search for them still finds it; the new values follow. The line for an unsent step has "not sent" before the description and names the platform, so it can't be mistaken for the other.

Unmatched descriptions need more care. Most of them are legitimate: cinema starts, lost dungeons and temple runs are reported through this method too, so treating a miss as an error would be wrong, and logging every miss would bury the useful lines. I keep a set of descriptions already logged and write each only once per run. The price is that the param shown for an unmatched description is the one from its first report, which is acceptable because the line exists to expose the string. I use a HashSet because it accepts a null element; a null description falls to the default branch and returns quietly today, and a Dictionary key lookup would turn that into an exception.

Take "DungeonNormal End(clear) 2070" with param 0 on Android. Today the line ends with the description. Afterwards it continues with "(step:102, param:0) sent:Android". Take "DungeonNormal Start 2010" with param 0 on a platform that is neither Android nor iPhone: today it gives the same kind of line as a real send, while the new line says "not sent", shows step 85 and param 0, and ends with the platform value. "DungeonNormal start 2010", with a lower-case s, logs nothing today; afterwards its first report gives an "unmatched" line and a second report in the same run adds nothing.

The plugin calls keep their argument, their conditions and their place before the log line, so a plugin that throws still prevents a line claiming success. The header comment says unmatched descriptions are not logged, and the comment above the platform check says other platforms still write the log line without distinguishing it; both have to be reworded. The set is not synchronised. Reports probably all come from the main thread, but that still has to be checked.

A test should pin down the three kinds of line, including the step and param values, and that only the two plugin platforms produce the "sent" wording. It should also report one unmatched description twice and expect one line, report two different ones and expect two, and pass null without an exception.

@@ -2,7 +2,8 @@
  * Sends tutorial and early-dungeon milestones to the Adbrix first-time-experience tracker.
  * ReportClientStep matches a step description against a fixed set of exact strings. A match sends
  * that description to the Android or iOS plugin, depending on the build platform, and then logs
- * it. Any other description returns at once, so nothing is sent or logged.
+ * whether it was sent, with its step number and param. Any other description is never sent; it is
+ * logged as unmatched the first time it is seen in a run, so that a mistyped string can be found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     public class ClientStepReport
     {
         static Dictionary<string, int> _statHash;
+
+        // Unmatched descriptions already logged in this run. A HashSet also accepts null.
+        static HashSet<string> _loggedUnmatched = new HashSet<string>();
 
         public static void ReportClientStep(string stepDesc, int param=0)
         {
@@ -39,21 +43,42 @@
                 case "DungeonNormal Start 2010": step = 85; break;
                 case "DungeonNormal End(clear) 2070": step = 102; break;
 
-                default: return;
+                default:
+                    LogUnmatchedStep( stepDesc, param );
+                    return;
             }
 
             // Every listed case sets a non-zero step, including the -1 for registration, so any
             // matched description passes this check.
             if ( step != 0) {
-                // Platforms other than Android and iPhone skip the plugin call but still write the
-                // log line.
+                // Platforms other than Android and iPhone skip the plugin call, and their log line
+                // says that the step was not sent.
+                string sentTo = null;
                 if ( BuildConfig._platform == BuildConfig.Platform.Android ) {
                     IgaworksUnityPluginAOS.Adbrix.firstTimeExperience( stepDesc );
+                    sentTo = "Android";
                 }
                 else if ( BuildConfig._platform == BuildConfig.Platform.iPhone ) {
                     AdBrixPluginIOS.FirstTimeExperience( stepDesc );
+                    sentTo = "iPhone";
                 }
-                HtLog.Log("IGAW Adbrix.firstTimeExperience - " + stepDesc);
+
+                string detail = string.Format( "{0} (step:{1}, param:{2})", stepDesc, step, param );
+                if ( sentTo != null ) {
+                    HtLog.Log("IGAW Adbrix.firstTimeExperience - " + detail + " sent:" + sentTo);
+                }
+                else {
+                    HtLog.Log("IGAW Adbrix.firstTimeExperience not sent - " + detail + " platform:" + BuildConfig._platform);
+                }
+            }
+        }
+
+        // Many reported steps are not milestones, so each description is logged only once per run,
+        // with the param of its first report.
+        static void LogUnmatchedStep(string stepDesc, int param)
+        {
+            if ( _loggedUnmatched.Add( stepDesc ) ) {
+                HtLog.Log("IGAW Adbrix.firstTimeExperience unmatched - " + stepDesc + " (param:" + param + ")");
             }
         }
     }
